The game screen can only be driven by tapping its buttons. On desktop builds there are no keyboard shortcuts at all. On Android the back button does nothing, although players expect it to return to the menu. Stepping through many levels also means tapping Next or Previous over and over.

Players should be able to:
- use the arrow keys to change level, with the same limits as the on-screen arrows, and hold a key to keep stepping;
- press keys for undo, restart and hint while a level is playing;
- press Escape or back to go to the menu.

All key bindings should be adjustable in the inspector.

Every button on the game screen already arrives through the public Msg methods: MsgNextButton, MsgPreviousButton, MsgUndoButton, MsgRestartButton, MsgHintButton and MsgMenuButton. The scene wires each button to one of them by name. Nothing reads the keyboard. Update only advances the per-level seconds counter while levelLoaded is true. On a device the back button, which Unity reports as KeyCode.Escape, is ignored, and a desktop player has no shortcut for anything.

Since the Msg methods already hold the behaviour, the keyboard should call them rather than duplicate their logic. Take MsgNextButton as an example. It increments skipcounter, calls NextLevel with 1 or 5, and clears the rewind highlight. A key that called NextLevel(1) directly would skip the highlight reset and the skipcounter acceleration. Routing through the Msg method keeps keys and buttons identical.

I poll in Update because that is where this controller already does per-frame work. A new Header("Keys") group holds:
- a keyboardEnabled switch;
- one public KeyCode per action, defaulting to the arrows, Z, R, H and Escape;
- the repeat delay and interval, 0.4 s and 0.15 s.

Making them inspector fields means a build can rebind or disable them without touching code. Update calls a new HandleKeyboard before the timer block, so the seconds counting is unchanged.

Level stepping has to respect the same limits as the arrows. ChangeLevel already computes those limits:
- PreviousButton is active only when levelIndex > 0;
- NextButton is active only when levelIndex < PersistenceManager.GetMaxLevel().

Instead of repeating those comparisons, the key path checks NextButton.activeSelf or PreviousButton.activeSelf before calling the Msg method. A hidden arrow therefore means the key does nothing. I prefer this to letting NextLevel's clamping absorb the press. If a press at the maximum unlocked level reached NextLevel, it would still:
- hide the grid;
- stop the level through UnloadLevel;
- schedule a fresh StartLevel 1.5 s later.

For a player already at the end of the unlocked range, that would be a pointless reload.

Holding an arrow should keep stepping, the way a held key does elsewhere. I track heldDirection (1, -1 or 0) and a repeatTimer. When the held direction changes, the method steps once and arms the timer with keyRepeatDelay. While the same direction stays held, the timer counts down by Time.deltaTime. Each time it crosses zero, keyRepeatInterval is added back and another step happens. Adding the interval, rather than resetting to it, keeps the rhythm even when a frame overshoots. Pressing both arrows sums to 0, which behaves like releasing them, so nothing happens.

The repeat combines well with the existing skipcounter. That counter is reset only in StartLevel, and ChangeLevel cancels and reschedules StartLevel 1.5 s after every change. With a 0.15 s repeat, StartLevel never runs while held repeats keep changing the level, so the count keeps growing.

Here is an example with Right held from index 3 and a maximum unlocked level of 20. Steps happen at 0, 0.4, 0.55, 0.7 and 0.85 s and give indices 4, 5, 6, 7 and 8. The sixth, at 1.0 s, brings skipcounter to 6, and from then on each repeat jumps 5: 13, 18, then 23 clamped to 20. At 20, ChangeLevel hides NextButton, so further repeats stop quietly. Today the same player gets nothing from the key and must tap the button eight times.

Undo, restart and hint only make sense while a level is actually playing. StartLevel sets levelLoaded to true right after saving history entry 0. Move sets it back to false on a win, and UnloadLevel clears it when a level is left. So I gate those three keys on levelLoaded.

During the 1.5 s gap before StartLevel, the widget's history probably still reflects the level being left. Restart would then recall a board that is no longer shown. After a victory, rewindAvailable and hintAvailable are already false, so the keys should not fire then either.

Running out of moves leaves levelLoaded true. That is exactly the case where the Undo and Restart pulse and the no-moves notice appear, and Z or R then work just like the pulsing buttons. Only one of the three action keys fires per frame, which keeps a stray double press from, say, undoing and restarting at once.

Escape maps to MsgMenuButton and returns at once, so no other key is handled in that frame. A plain key handler has a double-trigger risk here: holding or mashing back would call MsgMenuButton repeatedly. Each call would re-run the canvas fade, StopLevel and Hide, and queue another LoadMenu.

To prevent this I add a private leaving flag. MsgMenuButton sets it first thing, and so does the branch of UnloadLevel that loads the Menu scene directly. HandleKeyboard is skipped entirely once the flag is set. Arrow keys then cannot start a ChangeLevel in the half second before the scene switches.

I leave the on-screen buttons untouched. Their behaviour is unchanged, and the menu button already hides itself with the canvas fade.

I considered Input.anyKeyDown as an early exit, but held-key repeat needs GetKey every frame, so it would not help. I also considered a modifier for undo (Ctrl or Cmd plus Z). Plain Z is simpler, and it can be rebound in the inspector if a modifier is ever wanted.

The file header describes the Msg methods as the UI buttons' entry points, which becomes incomplete, so I extend that sentence to mention keyboard polling in Update. The skipcounter summary says it counts Next/Previous presses. That stays accurate, but I mention that key presses and held-key repeats count too, since that is how holding an arrow speeds up. No public name changes. The scene setup keeps assigning the same fields, and the new KeyCode fields simply use their defaults when the scene builder does not set them.

A test should pin down several things:
- One Right press at the maximum unlocked level does not change levelIndex and does not cancel the pending StartLevel.
- One Left press at index 0 does nothing.
- Holding Right produces one step immediately, a second after keyRepeatDelay, and then one per keyRepeatInterval.
- Z, R and H do nothing while levelLoaded is false, both after a win and during the 1.5 s changeover.
- Pressing Escape twice calls the menu fade and LoadMenu scheduling only once.
- With keyboardEnabled false, no key has any effect while the seconds counter keeps running.

@@ -4,8 +4,8 @@
  * later, which prepares the widget, stores the opening position as history entry 0 and marks the
  * level loaded. Move passes each move to the widget and then either handles a win, saving progress
  * and advancing after 2.5 s, or reacts to running out of moves. While a level is loaded, Update
- * adds one stored second per elapsed second, and the Msg methods serve as the UI buttons' entry
- * points.
+ * adds one stored second per elapsed second, and the Msg methods serve as the entry points for
+ * both the UI buttons and the keyboard, which Update polls every frame through HandleKeyboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
   public GameObject UndoButton;
   public GameObject HintButton;
   public GameObject NoMovesLeft;
+  [Header("Keys")]
+  // Keys call the same Msg methods as the buttons. Escape is also the Android back button.
+  public bool keyboardEnabled = true;
+  public KeyCode NextKey = KeyCode.RightArrow;
+  public KeyCode PreviousKey = KeyCode.LeftArrow;
+  public KeyCode UndoKey = KeyCode.Z;
+  public KeyCode RestartKey = KeyCode.R;
+  public KeyCode HintKey = KeyCode.H;
+  public KeyCode MenuKey = KeyCode.Escape;
+  // Holding Next or Previous steps once, waits keyRepeatDelay, then steps every keyRepeatInterval.
+  public float keyRepeatDelay = 0.4f;
+  public float keyRepeatInterval = 0.15f;
 
 	/// <summary>
 	/// Static handle, set in Awake, that other objects use to reach the current controller.
@@ -37,10 +49,18 @@
 	public static GameController instance;
 
   /// <summary>
-  /// Counts Next/Previous presses since the last StartLevel. From the sixth press before a level
-  /// starts onward, each press jumps five levels.
+  /// Counts Next/Previous presses since the last StartLevel, from buttons and keys alike, including
+  /// repeats while an arrow key is held. From the sixth press before a level starts onward, each
+  /// press jumps five levels.
   /// </summary>
   int skipcounter=0;
+  /// <summary>
+  /// Set once the scene starts leaving for the menu, so keys are no longer handled.
+  /// </summary>
+  bool leaving = false;
+  // Direction of the Next/Previous key being held (1, -1 or 0) and the time until it repeats.
+  int heldDirection = 0;
+  float repeatTimer = 0;
   private int levelIndex=0;
   bool levelLoaded = false;
 
@@ -168,6 +188,7 @@
     if(levelIndex > -1){
       ChangeLevel();
     }else{
+      leaving = true;
       CancelInvoke("StartLevel");
       Application.LoadLevel("Menu");
     }
@@ -199,6 +220,9 @@
   }
 
   void Update(){
+    if(keyboardEnabled && !leaving){
+      HandleKeyboard();
+    }
     if(levelLoaded){
       // Counting runs only while levelLoaded is true, so it pauses between unloading and
       // StartLevel and after a win.
@@ -211,6 +235,8 @@
   }
 
   public void MsgMenuButton(){
+    // Marks the scene as leaving so a repeated back key cannot queue the menu load again.
+    leaving = true;
     Canvas.GetComponent<FadeCanvasGroup>().Enable(false);
     Grid.GetComponent<Grid>().Hide();
     GameWidgetObject.StopLevel();
@@ -298,6 +324,63 @@
     NoMovesLeft.SetActive(enable);
   }
 
+  void HandleKeyboard(){
+    if(Input.GetKeyDown(MenuKey)){
+      MsgMenuButton();
+      return;
+    }
+    HandleStepKeys();
+    // Undo, restart and hint need a level in play: history entry 0 is saved in StartLevel and a
+    // win turns levelLoaded off again.
+    if(!levelLoaded){
+      return;
+    }
+    if(Input.GetKeyDown(UndoKey)){
+      MsgUndoButton();
+    }else if(Input.GetKeyDown(RestartKey)){
+      MsgRestartButton();
+    }else if(Input.GetKeyDown(HintKey)){
+      MsgHintButton();
+    }
+  }
+
+  void HandleStepKeys(){
+    int direction = 0;
+    if(Input.GetKey(NextKey)){
+      direction += 1;
+    }
+    if(Input.GetKey(PreviousKey)){
+      direction -= 1;
+    }
+    // Both keys or none held count as released.
+    if(direction == 0){
+      heldDirection = 0;
+      return;
+    }
+    if(direction != heldDirection){
+      heldDirection = direction;
+      repeatTimer = keyRepeatDelay;
+      StepWithKey(direction);
+      return;
+    }
+    repeatTimer -= Time.deltaTime;
+    if(repeatTimer <= 0){
+      // Adding the interval keeps an even rhythm when a frame overshoots.
+      repeatTimer += keyRepeatInterval;
+      StepWithKey(direction);
+    }
+  }
+
+  void StepWithKey(int direction){
+    // Keys follow the arrow buttons: a hidden button means there is no level that way, so the
+    // current level is not reloaded.
+    if(direction > 0 && NextButton.activeSelf){
+      MsgNextButton();
+    }else if(direction < 0 && PreviousButton.activeSelf){
+      MsgPreviousButton();
+    }
+  }
+
 
 
 }
